The range filters on the customer list query can only be filled with ready-made text. A caller holding real dates or amounts has to format them itself, so the result can depend on the machine's regional settings, and a range that runs backwards is accepted silently.

Let callers fill the date of birth, credit limit and five numbered date field ranges from typed values, choosing the numbered field by its number and the date format themselves. Either end may stay open. A backwards range or an unknown field number should be refused. Assigning text directly must keep working exactly as it does now.

Every range in this class is a pair of plain string properties, and the comments are frank about the consequence: dates are neither parsed nor validated, and nothing checks that the lower credit limit stays below the upper one. That suits a class whose property names double as the keys being sent, but it leaves all the work of producing correct text to whoever fills it.

The cause of the trouble is that the type information is lost before this class sees the value. Once a caller has turned an amount or a date into a string, the class cannot tell 500 from a typing mistake, nor whether a comma is a decimal separator. The check and the formatting therefore have to happen while the value is still a decimal or a DateTime, which means accepting those types here.

Take a credit limit range of 500 to 100. Today a caller assigns "500" and "100", and both are stored as they are. With SetCreditLimitAmountRange(500m, 100m) the order check throws an ArgumentException before either property is touched. Take 1250.5m as a lower bound with no upper one: a caller on a machine with German settings who uses a bare ToString() gets "1250,5" today, and that text is stored. The new method writes "1250.5" on any machine and sets the upper property to null.

I considered changing the properties themselves to DateTime? and decimal?. That would break every place that assigns strings, and it would hand the output format to the serializer, which could change what is sent. Validating inside the string setters is no better: "x" as a date of birth is accepted today, and the two ends are assigned one after the other, so a setter could meet a half-filled range and reject it wrongly. Separate methods that take both ends together avoid both problems. The customer query creator builds this class with new ListCustomers(), and that keeps working because the parameterless construction and the string properties stay.

Dates need one more decision. Nothing in this class says which date format the service expects, so I don't want to bury a guess in a filter class. The date methods take the format from the caller and apply it with the invariant culture, so separators don't shift with regional settings. For the credit limit, a point as the decimal separator is probably what the service wants, but that still has to be checked against its documentation; the whole amounts in the existing comment, "100" and "500", come out the same either way.

The five numbered date fields are separate properties, so code that picks one by number would otherwise repeat the same branching wherever it is needed. A switch in SetDateFieldRange keeps it in one place and stays checked by the compiler, which looking up properties by a composed name would not be. A number outside 1 to 5 throws ArgumentOutOfRangeException. The order check runs first, so a backwards range on field 6 is reported as a backwards range, which is harmless because nothing is assigned in either case.

Some edges deserve care. Equal bounds are valid, since a single day or a single amount is a sensible filter, so only a lower value strictly above the upper one is refused. A missing end is written as null, the same state as a filter never set, and passing null for both clears the pair. DateTime values are compared in full, time of day included, so two moments on the same day in reverse order are refused even if the chosen format would print only the date. Both date texts are built before the first assignment, so a format that DateTime rejects leaves the old pair intact.

Because these are methods rather than extra properties, default serialization has no new member to write, and the set of keys stays as it is. That includes agent_code_365_seletion, whose spelling is the key that gets sent, so I leave it alone. The comments on the ranges do need adjusting, since they would otherwise go on claiming that nothing here ever checks the order.

Tests should pin down the credit limit text under a culture with a comma separator, the refusal of 500 to 100 with the earlier values still in place, and acceptance of equal bounds. Each field number from 1 to 5 should fill its own pair and no other, with 0 and 6 refused. One open-ended date range with an explicit format and one direct assignment of "x" to date_of_birth_from would cover the rest.

@@ -2,8 +2,12 @@
  * Carries the filters for a paged customer list query, with the paging keys inherited from
  * PagingFilters. Every filter is a string property named in the same snake_case form as the
  * JsonProperty keys used elsewhere, so under default serialization each name serves as its own
- * key. No getter substitutes a default, so any filter left unset stays null.
+ * key. No getter substitutes a default, so any filter left unset stays null. The Set...Range
+ * methods fill a from/to pair from typed values and refuse a range that runs backwards.
  */
+using System;
+using System.Globalization;
+
 namespace LansaTec.Json.Classes
 {
     internal class ListCustomers : PagingFilters
@@ -17,9 +21,9 @@
         public string store_code_365_selection { get; set; }
         public string active_type { get; set; }
         /// <summary>
-        /// Ranges come as _from/_to pairs of strings, so dates are neither parsed nor validated
-        /// here. For example, date_of_birth_from = "x" is stored and sent unchanged, and either end
-        /// may be left null.
+        /// Ranges come as _from/_to pairs of strings, and text assigned directly is neither parsed
+        /// nor validated here. For example, date_of_birth_from = "x" is stored and sent unchanged,
+        /// and either end may be left null. SetDateOfBirthRange takes dates and checks their order.
         /// </summary>
         public string date_of_birth_from { get; set; }
         public string date_of_birth_to { get; set; }
@@ -34,7 +38,8 @@
         public string categories_2_selection { get; set; }
         /// <summary>
         /// The credit limit bounds are strings too, so a range of 100 to 500 is passed as the text
-        /// "100" and "500", and nothing checks that the lower bound stays below the upper one.
+        /// "100" and "500". Only SetCreditLimitAmountRange checks that the lower bound does not
+        /// exceed the upper one; text assigned directly is not checked.
         /// </summary>
         public string credit_limit_amount_from { get; set; }
         public string credit_limit_amount_to { get; set; }
@@ -57,7 +62,8 @@
         public string text_field_5_selection { get; set; }
         /// <summary>
         /// The five numbered text, number and date fields follow one pattern: text and number
-        /// fields hold one selection each, and date fields hold a from/to pair.
+        /// fields hold one selection each, and date fields hold a from/to pair, which
+        /// SetDateFieldRange can fill by field number.
         /// </summary>
         public string number_field_1_selection { get; set; }
         public string number_field_2_selection { get; set; }
@@ -79,5 +85,46 @@
         /// key that is sent.
         /// </summary>
         public string agent_code_365_seletion { get; set; }
+
+        /// <summary>
+        /// The caller names the date format, and a null bound leaves that end of the range open.
+        /// </summary>
+        public void SetDateOfBirthRange(DateTime? lower, DateTime? upper, string format)
+        {
+            CheckOrder(lower, upper);
+            string lowerText = lower?.ToString(format, CultureInfo.InvariantCulture);
+            string upperText = upper?.ToString(format, CultureInfo.InvariantCulture);
+            date_of_birth_from = lowerText;
+            date_of_birth_to = upperText;
+        }
+
+        public void SetCreditLimitAmountRange(decimal? lower, decimal? upper)
+        {
+            CheckOrder(lower, upper);
+            credit_limit_amount_from = lower?.ToString(CultureInfo.InvariantCulture);
+            credit_limit_amount_to = upper?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetDateFieldRange(int number, DateTime? lower, DateTime? upper, string format)
+        {
+            CheckOrder(lower, upper);
+            string lowerText = lower?.ToString(format, CultureInfo.InvariantCulture);
+            string upperText = upper?.ToString(format, CultureInfo.InvariantCulture);
+            switch (number)
+            {
+                case 1: date_field_1_from = lowerText; date_field_1_to = upperText; break;
+                case 2: date_field_2_from = lowerText; date_field_2_to = upperText; break;
+                case 3: date_field_3_from = lowerText; date_field_3_to = upperText; break;
+                case 4: date_field_4_from = lowerText; date_field_4_to = upperText; break;
+                case 5: date_field_5_from = lowerText; date_field_5_to = upperText; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        private static void CheckOrder<T>(T? lower, T? upper) where T : struct, IComparable<T>
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+                throw new ArgumentException("The lower bound of a range must not exceed its upper bound.");
+        }
     }
 }
